Saving the linear door settings should only alter what the user altered. Today an action box shows as ticked for any value other than NoAction, and saving writes every ticked box as Enabled, so an untouched action can change its value. The door mode is also looked up again from its display text on save, so a stored mode that is not among the offered ones makes the whole save fail. Untouched modes and actions should be saved exactly as loaded, and a box cleared and ticked again should return to its loaded value.

The view model keeps its working state in the form the screen needs. The door mode is held as translated text, and each of the six actions is held as a bool. That is convenient for binding, but both forms carry less information than the model values they come from. The loss only matters on the way back, when UpdateModelFromViewModel has to rebuild real values from what is left.

For the actions, ToBool returns true for everything except DoorAutomationAction.NoAction, and ToAction turns true into DoorAutomationAction.Enabled. So two different model values can share one check state, and saving always settles on Enabled. The comparison against NoAction, rather than against Enabled, suggests that the enum has at least one further member. That still has to be checked, but the code should not depend on the answer.

For the mode, the save path evaluates _availableDoorModes[DoorMode], which finds an enum value through its display text. If the loaded mode is not one of the offered modes, its text is not a key and the indexer throws KeyNotFoundException. It does not matter that the user only came to change an aperture. The exception comes before ChangeSettings is reached, so none of the edits are written.

Here is a concrete action case. Suppose the model holds some value X for DevicesAction that is neither NoAction nor Enabled, and the actions are available. At present, loading gives _devicesAction = true, and saving without touching the box passes Enabled. With the new lines, loading stores X itself, the box still shows as ticked because ToBool(X) is true, and saving passes X. If the model holds NoAction and the user ticks the box, both versions pass Enabled.

A mode case works the same way. Suppose the stored mode is M and M is not offered. At present _doorMode becomes the translation of M, the lookup on save finds no such key, and the save throws. With the new lines _doorMode is M, the DoorMode property still returns its translation for display, and the save passes M. Whether the configuration accepts such a mode is its own decision. It already gave that mode out as the current one, so it probably does.

The cure I choose is to keep the model values as the state and derive the screen form from them. _doorMode becomes an AutomaticDoorMode and the six action fields become DoorAutomationAction. The public properties keep their names and types: DoorMode is still a string, and the actions are still bools. Bindings and mapped properties therefore have no reason to change, and neither do the two factory calls that the system settings view model makes.

A smaller alternative is to leave the bools alone and consult _settings at save time, mapping true to the model's value when that already counts as ticked. That would repair the actions, but it does nothing for the mode, which needs its enum value kept somewhere anyway. I would then have two conventions in one class, one holding real values and one reconstructing them. Holding what will be written is easier to reason about, and the save method becomes a plain choice between the edited value and the model's value.

Another option is to catch the failed lookup and fall back to _settings.DoorMode. That hides the symptom and keeps display text as the identity of a mode. The availability check has the same habit: it compares DoorMode with the translation of ApertureSelect, although the question is simply whether the mode is ApertureSelect. Once the field is an enum, that becomes a direct comparison that no longer depends on wording.

The DoorMode setter still receives text, because the selection hands back one of the listed names. The order inside it matters. It must first compare the incoming text with the current display text and return if they match, and only then look the text up. If the current mode is not offered and the selection hands the same text back, a lookup first would throw, whereas today that case does nothing. For a genuinely new choice the lookup happens once, at the moment of choosing.

The action setters need one more rule than they have now. Clearing a box gives NoAction, and ticking it gives the model's value if that already counts as ticked, otherwise Enabled. Without this, a user who clears a box and then changes their mind would still turn X into Enabled, even though the screen looks exactly as it did at the start. Reading the value from _settings at that point is enough, so I need no second set of fields to remember what was loaded.

Since all six setters would carry that rule, I move it into a single SetAction method that takes the field by reference. It keeps the present behaviour of ignoring an unchanged check state and raising OnSettingChanged with the property name after the field is assigned. The comparison uses the check state and not the enum value, because the view only ever sends a bool. Setting true on a field that holds X must therefore leave X alone.

Hidden controls need the same care as before. When AreActionsAvailable is false, the six actions still come from _settings, even if the user toggled one before switching to a mode where they do not apply. Writing the fields unconditionally would be shorter, but it would let such leftover edits through, and that is a change nobody asks for. The SmartView action has no property here and goes on being passed through untouched.

Loading stays a direct write to the fields, followed by the availability update and the single OnPropertyChanged(null). That order still works, because the availability update now reads the _doorMode field, which is assigned earlier in the same method. The DoorMode getter translates on each read instead of returning stored text. That is a small extra cost on a property that is probably read rarely.

Tests should pin down what reaches ChangeSettings. Load an action value other than NoAction and Enabled, save without edits, and expect the same value; then clear and tick the box and expect it again. Start from NoAction, tick, and expect Enabled; start from Enabled, clear, and expect NoAction. Offer a list without the stored mode, edit only the inner aperture, and expect the save to go through with the mode intact. Finally, choosing ApertureSelect should still make both the aperture and the actions available.

@@ -1,8 +1,10 @@
 /*
  * Door automation settings for a linear layout: the view model copies an IAutomaticDoorSettings
- * model into string and bool fields, lets the view edit them through mapped properties, and writes
- * them back through IModifiableDoorAutomationConfiguration.ChangeSettings. Door modes appear as
- * translated strings and are mapped back to enum values through a dictionary built once in the
+ * model into fields, lets the view edit them through mapped properties, and writes them back
+ * through IModifiableDoorAutomationConfiguration.ChangeSettings. Apertures are held as text, while
+ * the door mode and the actions are held as enum values, so that whatever the user leaves alone is
+ * written back as it was loaded. Door modes appear as translated strings, and a selected string is
+ * mapped to its enum value through a dictionary built once in the
  * constructor. Whether the aperture field and the action switches apply depends on the chosen mode
  * and on whether the model has an inner aperture. Those flags are recomputed whenever the mode
  * changes or the model is reloaded. UpdateViewModelFromModel and UpdateModelFromViewModel are the
@@ -42,16 +44,17 @@
         private readonly Dictionary<string, AutomaticDoorMode> _availableDoorModes;
 
         private string _innerDoorAutomationAperture;
-        private string _doorMode;
+        private AutomaticDoorMode _doorMode;
         private bool _isDoorAutomationApertureAvailable;
         private string _doorAutomationAperture;
         private bool _areActionsAvailable;
-        private bool _doorKeyLeftAction;
-        private bool _doorKeyRightAction;
-        private bool _smartSensLeftAction;
-        private bool _smartSensRightAction;
-        private bool _devicesAction;
-        private bool _tareZeroResultAction;
+        // Model values, not check states: several values can show as the same checked box.
+        private DoorAutomationAction _doorKeyLeftAction;
+        private DoorAutomationAction _doorKeyRightAction;
+        private DoorAutomationAction _smartSensLeftAction;
+        private DoorAutomationAction _smartSensRightAction;
+        private DoorAutomationAction _devicesAction;
+        private DoorAutomationAction _tareZeroResultAction;
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         static AutomaticDoorSettingsLinearViewModel()
@@ -172,16 +175,15 @@
 
         public string DoorMode
         {
-            get { return _doorMode; }
+            get { return ValueTranslator.Translate(_doorMode); }
             private set
             {
-                // The private setter is reached only through the selection callback or through the
-                // descriptor getter path. No validation is needed because the value comes from the
-                // dictionary keys.
-                if (_doorMode == value)
-                    return;
-
-                _doorMode = value;
+                // The text is compared before it is looked up, because the current mode may be
+                // missing from the available modes. Any other text comes from the dictionary keys.
+                if (DoorMode == value)
+                    return;
+
+                _doorMode = _availableDoorModes[value];
                 OnSettingChanged("DoorMode");
 
                 // For example, picking the translated ApertureSelect entry turns on
@@ -240,85 +242,43 @@
         }
 
         /// <summary>
-        /// The six action flags below share one pattern: unchanged values are ignored, and changes
-        /// go through OnSettingChanged.
+        /// The six action flags below show a stored action as a check state. Changes go through
+        /// SetAction, which ignores unchanged states.
         /// </summary>
         public bool DoorKeyLeftAction
         {
-            get { return _doorKeyLeftAction; }
-            set
-            {
-                if (_doorKeyLeftAction == value)
-                    return;
-
-                _doorKeyLeftAction = value;
-                OnSettingChanged("DoorKeyLeftAction");
-            }
+            get { return ToBool(_doorKeyLeftAction); }
+            set { SetAction(ref _doorKeyLeftAction, value, _settings.DoorKeyLeftAction, "DoorKeyLeftAction"); }
         }
 
         public bool DoorKeyRightAction
         {
-            get { return _doorKeyRightAction; }
-            set
-            {
-                if (_doorKeyRightAction == value)
-                    return;
-
-                _doorKeyRightAction = value;
-                OnSettingChanged("DoorKeyRightAction");
-            }
+            get { return ToBool(_doorKeyRightAction); }
+            set { SetAction(ref _doorKeyRightAction, value, _settings.DoorKeyRightAction, "DoorKeyRightAction"); }
         }
 
         public bool SmartSensLeftAction
         {
-            get { return _smartSensLeftAction; }
-            set
-            {
-                if (_smartSensLeftAction == value)
-                    return;
-
-                _smartSensLeftAction = value;
-                OnSettingChanged("SmartSensLeftAction");
-            }
+            get { return ToBool(_smartSensLeftAction); }
+            set { SetAction(ref _smartSensLeftAction, value, _settings.SmartSensLeftAction, "SmartSensLeftAction"); }
         }
 
         public bool SmartSensRightAction
         {
-            get { return _smartSensRightAction; }
-            set
-            {
-                if (_smartSensRightAction == value)
-                    return;
-
-                _smartSensRightAction = value;
-                OnSettingChanged("SmartSensRightAction");
-            }
+            get { return ToBool(_smartSensRightAction); }
+            set { SetAction(ref _smartSensRightAction, value, _settings.SmartSensRightAction, "SmartSensRightAction"); }
         }
 
         public bool DevicesAction
         {
-            get { return _devicesAction; }
-            set
-            {
-                if (_devicesAction == value)
-                    return;
-
-                _devicesAction = value;
-                OnSettingChanged("DevicesAction");
-            }
+            get { return ToBool(_devicesAction); }
+            set { SetAction(ref _devicesAction, value, _settings.DevicesAction, "DevicesAction"); }
         }
 
         public bool TareZeroResultAction
         {
-            get { return _tareZeroResultAction; }
-            set
-            {
-                if (_tareZeroResultAction == value)
-                    return;
-
-                _tareZeroResultAction = value;
-                OnSettingChanged("TareZeroResultAction");
-            }
+            get { return ToBool(_tareZeroResultAction); }
+            set { SetAction(ref _tareZeroResultAction, value, _settings.TareZeroResultAction, "TareZeroResultAction"); }
         }
 
         public ICommand DoorModeCommand { get; private set; }
@@ -340,15 +300,15 @@
             // OnSettingChanged are bypassed during a reload. A single OnPropertyChanged(null) at
             // the end then refreshes every binding. A null inner aperture becomes an empty string.
             _innerDoorAutomationAperture = _settings.InnerDoorAutomationAperture != null ? NumberHelper.ToString(_settings.InnerDoorAutomationAperture) : string.Empty;
-            _doorMode = ValueTranslator.Translate(_settings.DoorMode);
+            _doorMode = _settings.DoorMode;
             _doorAutomationAperture = NumberHelper.ToString(_settings.DoorAutomationAperture);
-            // Any model value other than NoAction shows as checked.
-            _doorKeyLeftAction = ToBool(_settings.DoorKeyLeftAction);
-            _doorKeyRightAction = ToBool(_settings.DoorKeyRightAction);
-            _smartSensLeftAction = ToBool(_settings.SmartSensLeftAction);
-            _smartSensRightAction = ToBool(_settings.SmartSensRightAction);
-            _devicesAction = ToBool(_settings.DevicesAction);
-            _tareZeroResultAction = ToBool(_settings.TareZeroResultAction);
+            // Kept as they are; the properties show any value other than NoAction as checked.
+            _doorKeyLeftAction = _settings.DoorKeyLeftAction;
+            _doorKeyRightAction = _settings.DoorKeyRightAction;
+            _smartSensLeftAction = _settings.SmartSensLeftAction;
+            _smartSensRightAction = _settings.SmartSensRightAction;
+            _devicesAction = _settings.DevicesAction;
+            _tareZeroResultAction = _settings.TareZeroResultAction;
             UpdateAreDoorAutomationApertureAndOrActionsAvailable();
 
             OnPropertyChanged(null);
@@ -361,30 +321,27 @@
             // aperture, AreActionsAvailable is false and all six action values are copied straight
             // from _settings.
             var innerDoorAutomationAperture = IsInnerDoorAutomationApertureAvailable ? NumberHelper.ParseInt(InnerDoorAutomationAperture) : _settings.InnerDoorAutomationAperture;
-            // Throws KeyNotFoundException if DoorMode's text is not one of the translated
-            // available modes.
-            var doorMode = _availableDoorModes[DoorMode];
+            // An untouched mode is written back even if it is not one of the available modes.
+            var doorMode = _doorMode;
             // Calls .Value on the parse result, so it depends on the stored text being parseable.
             // The setter only stores text that passed ValidateDoorAutomationAperture, and the
             // initial text comes from NumberHelper.ToString.
             var doorAutomationAperture = IsDoorAutomationApertureAvailable ? NumberHelper.ParseInt(DoorAutomationAperture).Value : _settings.DoorAutomationAperture;
-            var doorKeyLeftAction = AreActionsAvailable ? ToAction(DoorKeyLeftAction) : _settings.DoorKeyLeftAction;
-            var doorKeyRightAction = AreActionsAvailable ? ToAction(DoorKeyRightAction) : _settings.DoorKeyRightAction;
+            var doorKeyLeftAction = AreActionsAvailable ? _doorKeyLeftAction : _settings.DoorKeyLeftAction;
+            var doorKeyRightAction = AreActionsAvailable ? _doorKeyRightAction : _settings.DoorKeyRightAction;
             // SmartView has no editable property here and is always passed through from the model.
             var doorKeySmartViewAction = _settings.DoorKeySmartViewAction;
-            var smartSensLeftAction = AreActionsAvailable ? ToAction(SmartSensLeftAction) : _settings.SmartSensLeftAction;
-            var smartSensRightAction = AreActionsAvailable ? ToAction(SmartSensRightAction) : _settings.SmartSensRightAction;
-            var devicesAction = AreActionsAvailable ? ToAction(DevicesAction) : _settings.DevicesAction;
-            var tareZeroResultAction = AreActionsAvailable ? ToAction(TareZeroResultAction) : _settings.TareZeroResultAction;
+            var smartSensLeftAction = AreActionsAvailable ? _smartSensLeftAction : _settings.SmartSensLeftAction;
+            var smartSensRightAction = AreActionsAvailable ? _smartSensRightAction : _settings.SmartSensRightAction;
+            var devicesAction = AreActionsAvailable ? _devicesAction : _settings.DevicesAction;
+            var tareZeroResultAction = AreActionsAvailable ? _tareZeroResultAction : _settings.TareZeroResultAction;
             // All values go in one call together with the settings object they replace.
             _doorAutomationConfiguration.ChangeSettings(_settings, innerDoorAutomationAperture, doorMode, doorAutomationAperture, doorKeyLeftAction, doorKeyRightAction, doorKeySmartViewAction, smartSensLeftAction, smartSensRightAction, devicesAction, tareZeroResultAction);
         }
 
         private void UpdateAreDoorAutomationApertureAndOrActionsAvailable()
         {
-            // Compares translated strings, not enum values, so it matches only if DoorMode holds
-            // exactly the translation of ApertureSelect.
-            IsDoorAutomationApertureAvailable = DoorMode.Equals(ValueTranslator.Translate(AutomaticDoorMode.ApertureSelect));
+            IsDoorAutomationApertureAvailable = _doorMode == AutomaticDoorMode.ApertureSelect;
             // Actions are also available in every mode when an inner aperture exists. Example:
             // with no inner aperture and a mode other than ApertureSelect, both flags are false.
             AreActionsAvailable = IsDoorAutomationApertureAvailable || IsInnerDoorAutomationApertureAvailable;
@@ -397,12 +354,28 @@
         }
 
         /// <summary>
-        /// Because true always maps to Enabled, a round trip through ToBool and ToAction turns any
-        /// value other than NoAction into Enabled.
-        /// </summary>
-        private static DoorAutomationAction ToAction(bool doorAutomationAction)
-        {
-            return doorAutomationAction ? DoorAutomationAction.Enabled : DoorAutomationAction.NoAction;
+        /// Unchecked maps to NoAction. Checked maps to the model's own value if that already shows
+        /// as checked, and to Enabled otherwise.
+        /// </summary>
+        private static DoorAutomationAction ToAction(bool isChecked, DoorAutomationAction modelAction)
+        {
+            if (!isChecked)
+                return DoorAutomationAction.NoAction;
+
+            return ToBool(modelAction) ? modelAction : DoorAutomationAction.Enabled;
+        }
+
+        /// <summary>
+        /// Applies a check state to a stored action. An unchanged state is ignored, so the stored
+        /// value is never replaced by another one that looks the same in the view.
+        /// </summary>
+        private void SetAction(ref DoorAutomationAction action, bool isChecked, DoorAutomationAction modelAction, string propertyName)
+        {
+            if (ToBool(action) == isChecked)
+                return;
+
+            action = ToAction(isChecked, modelAction);
+            OnSettingChanged(propertyName);
         }
         
         private void HandleDoorModeCommand()
